A missile that is not fired at random always heads for the first entry in its targets list, however far away that enemy is. It can fly past closer enemies, or chase one already beyond twice the weapon's range and blow up for nothing.

Please add an opt-in setting on the missile, editable in the Inspector and off by default, that makes it go for the closest enemy its launcher can still reach and stay on it. Random volleys must keep their spread. If no enemy is in reach, the missile should explode as it does now.

Target choice in this class comes down to an index into targets. When fire_random is off, getTarget sets index_random to 0 on every call, so the missile follows whatever sits at the front of the list. Nothing in that choice looks at where the missile is or where the enemies are. The order of the list decides everything, and the list belongs to whoever launched the missile.

That has two awkward results. The first is a missile that ignores an enemy right beside it because another one was entered earlier. The second is worse: Update measures the distance from the weapon to the chosen target and, when it is at least weapon.Range * 2, explodes the missile and puts it away. If the front entry is already that far out, the shot is wasted even though a perfectly reachable enemy may be second in the list.

Take a launcher at the origin with Range 10, a missile just leaving it, and a list holding A at 18 units and then B at 6 units. Today the index is 0, so the missile goes for A. With the new setting both are within the limit of 20, the distances from the missile are 18 and 6, and it goes for B.

Now take a missile that has flown to 12 units along one axis, with D at 21 on that axis and B at -5. If D is first in the list, the present check sees 21 against a limit of 20 and the missile explodes in that same Update. Under the new rule D is skipped although it is only 9 units from the missile, and B is picked at 17 units, because B is 5 units from the launcher and can still be hit.

I want this to be an option rather than a new default. First-entry targeting is what a launcher gets today, and its list order may well be deliberate. So fire_nearest is a public bool that starts as false and is left visible in the Inspector, unlike the launch flags around it that carry HideInInspector. A prefab can switch it on without any launching code having to change.

Because it is a prefab setting, reset must leave it alone. The flags cleared there, such as fire_action and fire_random, describe one launch, and clearing fire_nearest with them would make a pooled missile lose its configuration after its first flight. What reset does have to clear is the remembered target. Otherwise a reused missile could find its old victim in the next list and keep it without comparing any distances.

The remembered target is needed because the closest enemy is not a stable notion while everything moves. Update asks getTarget every frame, and a fresh comparison each time would let the missile swing between two enemies at nearly equal distances. I therefore hold a reference in nearest_target and only choose again when that object is gone or no longer in targets. A reference suits this better than an index, since the list may be shared and removals by another missile shift the positions.

Checking that the held target is still in the list costs a linear search per call. I accept that, because the list is what the launcher says may be attacked, and a missile that kept chasing something taken off it would break that meaning. These lists are probably short, so the search should not matter next to the rest of the frame.

The precedence between the two modes needs a decision. The missile storm launcher sets fire_random when it has no jets to attack, and a volley like that relies on the missiles spreading out. If closeness won, all of them would converge on much the same enemy. So fire_random wins, and fire_nearest only replaces the first-entry behaviour. The SAM launcher sets targets, weapon and fire_action but not fire_random, so its missiles follow the prefab setting.

For reach I do not want a second copy of the distance rule. The comparison now in Update moves into isOutOfReach, which both Update and the nearest search use, with the same >= against weapon.Range * 2. If the two ever differed at the boundary, the search could choose an enemy that Update then gives up on at once. A missing weapon means no limit, which matches the present condition that skips the check when weapon is null.

Refilling has to work in the new mode as well. The block at the end of getTarget adds the controller's current enemies only when fire_all_enemies is set, targets is empty and there is something to add. I pull those conditions into refillTargets, which reports whether it added anything. The existing path still calls getTarget again after a refill, and the nearest path searches a second time, once, so it cannot loop if the new entries turn out to be unusable.

There is one case where getTarget behaves in a way a caller may notice with the setting on: it can return null while targets still holds living enemies, namely when all of them are out of reach. Update already treats null as the end of the flight, so the missile explodes, which is the result it would reach anyway by chasing such an enemy. No refill happens then, because the list is not empty, and that keeps the present meaning of fire_all_enemies.

Dead entries are dropped from the list before the comparison, as the class already does, and the effect on missiles sharing the list is the same. Using RemoveAll up front lets the search run forward through what remains, and a strict less-than means that equally close enemies resolve to the earlier entry. That keeps the outcome predictable and in line with the first-entry habit.

A test should pin the default first: with fire_nearest off, the 18 and 6 example still yields A. With it on, it yields B, and it keeps yielding B after A moves closer. Further cases are D being passed over at exactly 20 units from the launcher, null when every enemy is out of reach, a new choice once B is destroyed, a refill of an emptied list, fire_random taking precedence, and a missile that has been through reset choosing afresh while its setting survives.

@@ -2,9 +2,10 @@
  * Moves a pooled SAM missile toward a target drawn from its targets list, accelerating as it
  * flies. It explodes and returns to the pool when it has no target left, when it hits its current
  * target, or when that target is more than twice the weapon's range from the launcher. getTarget
- * picks either the first entry or a random one, removing dead entries from the list. With
- * fire_all_enemies, it refills the list from the game controller's current enemies. reset clears
- * the launch state so a pooled missile stays idle until fire_action is set again.
+ * picks the first entry, a random one or, with fire_nearest, the closest one its launcher can
+ * still reach, removing dead entries from the list. With fire_all_enemies, it refills the list
+ * from the game controller's current enemies. reset clears the launch state so a pooled missile
+ * stays idle until fire_action is set again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     public bool fire_all_enemies;
     [HideInInspector]
     public bool noCache;
+    /// <summary>
+    /// Makes the missile go for the closest enemy within the launcher's reach instead of the first
+    /// entry of the list. fire_random wins over it, so random volleys keep their spread. This is a
+    /// prefab setting, not launch state, so reset leaves it alone.
+    /// </summary>
+    public bool fire_nearest = false;
 
     /// <summary>
     /// Speed multiplier. It starts at 1 and grows by one per second of frame time up to MAX_ACCL,
@@ -34,9 +41,14 @@
     private float MAX_ACCL     = 2;
     /// <summary>
     /// A value of -1 means no random index has been picked yet. Non-random missiles overwrite it
-    /// with 0 on every getTarget call.
+    /// with 0 on every getTarget call, except those using fire_nearest, which ignore it.
     /// </summary>
     private int index_random  = -1;
+    /// <summary>
+    /// The enemy a fire_nearest missile has settled on. It is kept between calls so the missile
+    /// doesn't swing back and forth between enemies at similar distances.
+    /// </summary>
+    private GameObject nearest_target = null;
     
     void Start()
     {
@@ -66,26 +78,42 @@
         if (acceleration > MAX_ACCL) acceleration = MAX_ACCL;
 
         //destroy
-        if (target != null && weapon != null)
-        {
-            float dist = Vector3.Distance(weapon.transform.position, target.transform.position);
-            // For example, with Range 10 the missile gives up once its target is 20 or more units
-            // from the launcher.
-            if (dist >= weapon.Range * 2)
-            {
-                explosionMissile();
-                addToPool();
-            }
-        }
+        if (target != null && isOutOfReach(target))
+        {
+            explosionMissile();
+            addToPool();
+        }
+    }
+
+    /// <summary>
+    /// For example, with Range 10 the missile gives up once its target is 20 or more units from
+    /// the launcher. Without a weapon there is no limit.
+    /// </summary>
+    private bool isOutOfReach(GameObject target)
+    {
+        if (weapon == null) return false;
+
+        float dist = Vector3.Distance(weapon.transform.position, target.transform.position);
+        return dist >= weapon.Range * 2;
     }
 
     /// <summary>
     /// The list may be shared with other missiles from the same volley, so the null entries removed
     /// here disappear for all of them. A new index is drawn whenever the current one points past
-    /// the end or at a destroyed object.
+    /// the end or at a destroyed object. With fire_nearest the result can be null although the
+    /// list still has living enemies, when all of them are out of the launcher's reach.
     /// </summary>
     public GameObject getTarget()
     {
+        if (fire_nearest && !fire_random)
+        {
+            GameObject nearest = getNearestTarget();
+            if (nearest == null && refillTargets())
+            {
+                nearest = getNearestTarget();
+            }
+            return nearest;
+        }
         if (!fire_random)
         {
             index_random = 0;
@@ -112,15 +140,54 @@
         // This only fires once the loop has emptied the list. The recursive call then picks from
         // the refilled list. If there are no enemies, it returns null, which makes Update explode
         // the missile.
-        if (fire_all_enemies)
-        {
-            if (targets.Count == 0 && gc.listCurrentEnemies.Count > 0)
-            {
-                targets.AddRange(gc.listCurrentEnemies);
-                return getTarget();
-            }
+        if (refillTargets())
+        {
+            return getTarget();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Keeps the enemy picked earlier as long as it is alive and still in the list. Otherwise it
+    /// picks the one closest to the missile, skipping enemies so far from the launcher that Update
+    /// would give up on them at once. Of equally close enemies the earlier entry wins.
+    /// </summary>
+    private GameObject getNearestTarget()
+    {
+        if (nearest_target != null && targets.Contains(nearest_target))
+        {
+            return nearest_target;
+        }
+
+        nearest_target = null;
+        targets.RemoveAll(enemy => enemy == null);
+
+        float min_dist = float.MaxValue;
+        foreach (GameObject enemy in targets)
+        {
+            if (isOutOfReach(enemy)) continue;
+
+            float dist = Vector3.Distance(transform.position, enemy.transform.position);
+            if (dist < min_dist)
+            {
+                min_dist = dist;
+                nearest_target = enemy;
+            }
+        }
+        return nearest_target;
+    }
+
+    /// <summary>
+    /// Fills an empty list with the current enemies if fire_all_enemies is set. Returns true only
+    /// if something was added.
+    /// </summary>
+    private bool refillTargets()
+    {
+        if (!fire_all_enemies) return false;
+        if (targets.Count > 0 || gc.listCurrentEnemies.Count == 0) return false;
+
+        targets.AddRange(gc.listCurrentEnemies);
+        return true;
     }
 
     void OnTriggerEnter(Collider other)
@@ -194,5 +261,7 @@
         fire_action = false;
         fire_all_enemies = false;
         fire_random = false;
+        // A reused missile has to choose again, even if its old target is in the new list.
+        nearest_target = null;
     }
 }
